When a treatment unit is copied to the clipboard, a tab or line break inside the treatment unit's or the cell's description ends up in the table as a separator. The affected tree rows then shift sideways or split in two when pasted into a spreadsheet. Each tree should stay on one row, with every value under its own header, whatever the descriptions contain.

Each tree row is built by appending a value followed by a tab, so the only thing that separates cells is the tab character, and a line break separates rows. `treatmentUnit.Description` and `prediction.SiteData.Description` go through `AppendFormat("{0}\t", ...)` exactly as they are. Both are descriptive text, probably typed or imported by users, so nothing in these lines prevents them from containing a tab, a carriage return or a line feed. Such a character is then read as table structure instead of as part of the description.

Take a treatment unit described as `North slope<TAB>thinned`. Today the row holds `North slope` in one cell and `thinned` in the next, where `prediction.CellGuid` belongs, and everything from the cell Guid onwards sits one column too far to the right. A site description of `Steep<CR><LF>wet` is worse: the row ends after `Steep`, and a second row starts with `wet` followed by the tree's `OriginalId` and `Species`. Since the descriptions are written again for every tree, one bad character damages every row that repeats it. With the new lines the two cells read `North slope thinned` and `Steep wet`, and the values after them stay in their columns.

I considered wrapping the descriptions in double quotes, as CSV does. That would preserve the line break, but it depends on the receiving program interpreting quotes in pasted text, and a plain text editor would show them literally. It would also need inner quotes doubled. Replacing the separators with a space works for any program that splits on tabs and line breaks, and losing a line break inside a description matters little in a table like this. Quote characters that are already in a description are passed through as they are today.

I put the replacement in a small private method, `ToCellText`, because both descriptions need the same treatment. It turns a run of tabs, carriage returns and line feeds into one space, so a Windows line break does not leave two spaces behind. Ordinary spaces are copied unchanged, so a description without any of the three characters comes out exactly as before. A null description gives an empty cell today, because `AppendFormat` writes nothing for null, and the method returns an empty string for null to keep that. The Guids, `OriginalId` and `Species` stay as they are, since they are identifiers or codes rather than prose; for `Species` that is an inference from its name.

A test should copy a unit with one tree, read the text back from the clipboard and check that there is exactly one data row with as many cells as the header. It should do so with a tab in the treatment unit description and with a CRLF in the site description. It should also cover a null description and a plain one with double spaces, which must come through untouched. The test has to run on an STA thread because it uses `Clipboard`.

@@ -85,10 +85,11 @@
         foreach (Tree tree in prediction.Trees)
         {
           sb.AppendFormat("{0}\t", treatmentUnit.OriginalTreatmentUnitGuid);
-          sb.AppendFormat("{0}\t", treatmentUnit.Description);
+          // Descriptions are free text and may contain the characters that separate cells and rows.
+          sb.AppendFormat("{0}\t", ToCellText(treatmentUnit.Description));
           sb.AppendFormat("{0}\t", prediction.CellGuid);
           sb.AppendFormat("{0}\t", prediction.ReferenceUnitGuid);
-          sb.AppendFormat("{0}\t", prediction.SiteData.Description);
+          sb.AppendFormat("{0}\t", ToCellText(prediction.SiteData.Description));
 
           sb.AppendFormat("{0}\t", tree.OriginalId);
           sb.AppendFormat("{0}\t", tree.Species);
@@ -130,5 +131,31 @@
       Clipboard.SetDataObject(sb.ToString(), true);
     }
 
+    /// <summary>
+    /// Makes free text fit into a single cell of the table. Each run of tabs, carriage returns and
+    /// line feeds becomes one space; all other characters are kept. Null gives an empty cell.
+    /// </summary>
+    private static string ToCellText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return "";
+      }
+
+      StringBuilder cell = new StringBuilder(text.Length);
+      bool previousWasSeparator = false;
+      foreach (char c in text)
+      {
+        bool isSeparator = c == '\t' || c == '\r' || c == '\n';
+        if (!isSeparator)
+          cell.Append(c);
+        else if (!previousWasSeparator)
+          cell.Append(' ');
+
+        previousWasSeparator = isSeparator;
+      }
+      return cell.ToString();
+    }
+
   }
 }
